ReduceRolePercentHP is documented to tell its caller whether the whole party is down to 1 HP, but the answer can be wrong. A party whose loss leaves every role at exactly 1 gets false, as does one already at 1 when the loss rounds to nothing. An empty party gets true. The result should match the HP left, and be false without roles. HP losses themselves must stay as they are.

The method takes a percentage of max hp from each present role and stops the loss at 1. Its return value is meant to say whether everyone is left with 1. The trouble is where count goes up: only in the else branch, where nowHp is not above subHp and is forced to 1. So count records how many roles were stopped by the floor, which is not the same as how many are standing on it. The final comparison with totalCount inherits that mistake.

Take a single role with hp 1000 and nowHp 501 at percent 0.5. The loss is 500, and 501 is above 500, so the subtraction runs and leaves nowHp at 1. Under the present lines count stays 0 against a totalCount of 1, and the method returns false for a party that is entirely at 1. A second case is a role with hp 40 already at nowHp 1, hit with percent 0.01: 0.4 plus 0.5 truncates to a loss of 0, 1 is above 0, nowHp stays 1, and the answer is again false, however often that same loss is repeated. With the count taken from the remaining nowHp, both calls return true.

I want to leave the two branches deciding the new HP and move the counting below them, testing whether nowHp is 1. The other option would be to loosen the condition so that a loss of exactly nowHp minus 1 also falls into the else branch. That would repair both examples, since the zero-loss role's loss of 0 is also nowHp minus 1, but it still ties the answer to the size of the loss. Looking at the value after it has settled covers every route to 1 with one test.

The empty party is the other wrong answer. With no present role both counters are 0, the comparison holds, and the caller hears that everyone is at 1 when there is nobody. Requiring totalCount to be above 0 makes that false, and the returns text should say so because it is a visible change. The MAP_ROLE_REFRESH_HP event still goes out before the return in every case, so whatever listens to it is unaffected. Code acting on a true result will now probably react one call earlier in the exact-landing case, which is what the documented meaning promises; it still has to be checked that nothing leans on true for an empty party.

Tests should pin the 501 and zero-loss examples as true, and a mixed party, with one role at 1 and another at 2 or more, as false. A role whose nowHp is below the loss must still end at 1 and count, as it does today, and nowHp after each call should equal what the present branches produce. An empty roster should return false while the event is still raised once.

@@ -317,13 +317,12 @@
         /// 减少气血
         /// </summary>
         /// <param name="percent">百分比</param>
-        /// <returns>是否全部只剩1血</returns>
+        /// <returns>是否全部只剩1血，没有角色时返回false</returns>
         public bool ReduceRolePercentHP(float percent)
         {
             // Each present role loses percent of its max hp, rounded by adding 0.5 before
-            // truncation: hp 999 at percent 0.5 gives 499.5 + 0.5 = 500. A role whose nowHp is not
-            // above that loss is set to 1 instead and counts toward the result, so after the call
-            // every present role has at least 1.
+            // truncation: hp 999 at percent 0.5 gives 499.5 + 0.5 = 500.
+            // totalCount is the number of present roles, count the number of them left at 1 hp.
             int totalCount = 0;
             int count = 0;
             for (int i = 0; i < _configModel.teamMaxRole; i++)
@@ -332,6 +331,8 @@
                 {
                     totalCount++;
                     int subHp = (int)(FightRoleDic[i].roleFightVO.hp * percent + 0.5f);
+                    // A role whose nowHp is not above the loss is set to 1 instead, so after the
+                    // call every present role has at least 1.
                     if (FightRoleDic[i].roleFightVO.nowHp > subHp)
                     {
                         FightRoleDic[i].roleFightVO.nowHp -= subHp;
@@ -339,6 +340,11 @@
                     else
                     {
                         FightRoleDic[i].roleFightVO.nowHp = 1;
+                    }
+                    // Counted by the hp that is left, not by the branch taken: nowHp 501 with a
+                    // loss of 500 lands on 1, and nowHp 1 with a loss rounded to 0 stays there.
+                    if (FightRoleDic[i].roleFightVO.nowHp == 1)
+                    {
                         count++;
                     }
                     // Copies the new value onto the RoleVO's own nowHp so both fields agree.
@@ -349,9 +355,9 @@
             }
             // Raised once after the loop, even when no role was present.
             Dispatcher.getInstance().dispatchEvent(GlobalEvent.MAP_ROLE_REFRESH_HP);
-            // True when every present role ended at 1; with no roles present, 0 == 0 also returns
-            // true.
-            return count == totalCount;
+            // True when every present role ended at 1; with no roles present there is nobody at 1,
+            // so the result is false.
+            return totalCount > 0 && count == totalCount;
         }
     }
 }
